The message control can't be used to ask the user anything. It has an OK and a Cancel button, but both run the same handler. That handler only hides the control, so a caller can't tell which button was pressed, or even that one was. The three-argument constructor accepts a flag saying whether the buttons should show, and then ignores it. ShowDialog always hides the buttons.

Callers should be able to:
- show the message with its buttons visible;
- be told when the user answers;
- read whether the answer was OK or Cancel.

Existing callers that show a plain message must behave exactly as they do now.

The control is a bare message panel at present. The header comment says the two buttons start hidden and that either button hides the control. The wiring matches this. In InitializeComponent, TB_Cancel sets Visible = false and then hooks its Click to But_Ok_Click. TB_OK does the same. But_Ok_Click and But_Cancel_Click each contain only this.Hide(), so nothing records which one ran. But_Cancel_Click is never hooked to anything.

Nothing outside the control can learn what happened either. There is no result value and no event. ShowDialog calls this.Show() and then forces TB_Cancel and TB_OK back to Visible = false. Even code that made the buttons visible after construction would have them hidden again the next time it showed the control.

The three-argument constructor takes a showbutton parameter but never reads it. A caller passing true clearly expects buttons. What they get is a control whose buttons stay hidden, and which they cannot get visible through ShowDialog. The constructor does give both buttons the AutoButtonImage at height 25, which is the styling you would only bother with if the buttons were meant to be seen. So I read the confirmation use as intended and simply unfinished.

The one known caller, in MessageFrom, builds the control with a loading image and showbutton set to false, then sets TitleMessage. Whatever I do must leave that path as it is: hidden buttons, and the same text behaviour.

Several pieces are needed:
- a readable result;
- a notification when the user answers;
- honouring showbutton;
- a way to show the control with its buttons.

All of them serve the single purpose of making this a working confirmation. For the result I use the existing System.Windows.Forms.DialogResult, which the file already imports through System.Windows.Forms. I expose it through a read-only Result property backed by a private field that starts at DialogResult.None. OK and Cancel are exactly the two choices the buttons stand for, and anyone who has used a Form recognises the type.

For the notification I add a ResultChosen event of type EventHandler. It is raised through a protected virtual OnResultChosen, in the usual WinForms pattern.

An obvious alternative is a blocking ShowDialog that returns the answer, the way Form.ShowDialog does. This is a UserControl shown in place inside its parent, though, and the existing comment in ShowDialog already says nothing there blocks. Running a nested message loop inside a user control would be fragile. It would also change what the existing ShowDialog does for callers that show a progress message and carry on working. An event plus a property keeps the control non-blocking.

The static Show(ShowDialogMessage, string) that always returns false is tempting to reuse as the result carrier. But its meaning is unclear and it may be called elsewhere, so I leave it exactly as it is.

Both button handlers will go through one private helper, CloseWithResult:
1. It stores the choice in the field.
2. It calls this.Hide().
3. It raises the event.

The event fires after the hide deliberately. A listener that reacts by showing something else, or by showing this same control again, then finds it already hidden and Result already set. If the listener calls ShowDialog again, that resets Result to None, which is also correct.

TB_Cancel's Click must be moved to But_Cancel_Click. Otherwise Cancel would report OK. The doc comment on But_Ok_Click currently says both buttons are wired to it and that either one only hides the control. That becomes false, so I rewrite it to say which handler each button uses and that each one records its choice.

For the constructor, I set TB_Cancel.Visible and TB_OK.Visible to showbutton after the image updates. With showbutton false this matches what the designer already sets, so MessageFrom's call produces the same hidden buttons as today. I also extend the constructor's doc comment to mention the flag.

The one-argument constructor needs no change, because the buttons already start hidden there. I considered making the image parameter drive pictureBox1 as well. That is a separate concern, though, and the Load handler assigns the picture anyway, so I leave it alone.

ShowDialog becomes an overload pair. The parameterless ShowDialog() calls ShowDialog(false), so every existing call still shows the control with hidden buttons and then invalidates it with children included. ShowDialog(bool showButtons):
1. clears Result to None;
2. calls Show();
3. sets both buttons' Visible to showButtons;
4. keeps the Invalidate(true) call, including its original trailing comment.

Clearing Result first matters when the control is reused. Without it, a second showing would still report the previous answer until the user clicked.

The header comment also changes. It becomes: "Pressing a button records it in Result, hides the control and raises ResultChosen. ShowDialog shows it with both buttons hidden unless asked to show them, and clears Result." The sentence it replaces would otherwise be wrong.

Here is the difference for concrete inputs. First, construct with message "x", any bitmap, and showbutton true:
- Today both buttons stay hidden, because the flag is ignored and the designer value of false stands.
- After the change both are visible as soon as the constructor finishes.

Next, the user clicks TB_Cancel:
- Today But_Ok_Click hides the control, and that is the only observable effect.
- After the change Result is DialogResult.Cancel, Visible is false, and any ResultChosen handler runs once, with sender set to the control.

Finally, take MessageFrom's construction with showbutton false, followed by ShowDialog():
- Today and afterwards alike, the buttons are hidden and the message is shown.
- The only new detail is that Result reads None.

One edge case is hiding the control by other means, such as a parent calling Hide directly. That does not touch Result and does not raise the event, because no answer was given. Listeners should treat only ResultChosen as "the user answered". Showing the control again through plain Show(), rather than ShowDialog, leaves the old Result in place. That seems acceptable, because only ShowDialog starts a question.

The timer-driven text refresh is unaffected. It only compares and copies messageForShow into Lab_Textinfor, and touches neither the buttons nor the result.

A test should pin down:
- Result is None right after construction;
- clicking OK yields DialogResult.OK and clicking Cancel yields DialogResult.Cancel;
- the event fires exactly once per click, and Visible is already false when it does;
- constructing with showbutton true makes both buttons visible, and false leaves them hidden;
- ShowDialog() keeps the buttons hidden, ShowDialog(true) shows them, and both reset Result to None after an earlier answer.

@@ -3,7 +3,8 @@
  * title, a message label, a picture and two buttons that start hidden. The text to show lives in
  * messageForShow, and a WinForms timer started by both constructors copies it into Lab_Textinfor
  * whenever the two differ. A change made through MessageForShow therefore appears on the next
- * tick. Either button hides the control, and ShowDialog shows it with both buttons hidden.
+ * tick. Pressing a button records it in Result, hides the control and raises ResultChosen.
+ * ShowDialog shows it with both buttons hidden unless asked to show them, and clears Result.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,21 @@
     public class ShowDialogMessage : UserControl
     {
         public MyOpaqueLayer mo;
+
+        private DialogResult result = DialogResult.None;
+        /// <summary>
+        /// The button that last hid the control: OK after TB_OK, Cancel after TB_Cancel, and None
+        /// while the message is being shown or before either button has been pressed.
+        /// </summary>
+        public DialogResult Result
+        {
+            get { return result; }
+        }
+
+        /// <summary>
+        /// Raised after either button hides the control, once Result holds the choice.
+        /// </summary>
+        public event EventHandler ResultChosen;
 
         private string messageForShow;
         public string MessageForShow
@@ -56,7 +72,8 @@
         /// <summary>
         /// Unlike the one-argument constructor, this one leaves the title and button texts at their
         /// designer values. It moves the message label to (200, 75) and gives both buttons
-        /// AutoButtonImage at height 25.
+        /// AutoButtonImage at height 25. Both buttons are visible from the start when showbutton
+        /// is true and stay hidden when it is false.
         /// </summary>
         public ShowDialogMessage(string message,Bitmap image, bool showbutton)
         {
@@ -72,6 +89,8 @@
             Lab_Textinfor.Location = new Point(200,75);
             TB_Cancel.UpdateImage(StaticImageTools.AutoButtonImage,25);
             TB_OK.UpdateImage(StaticImageTools.AutoButtonImage,25);
+            TB_Cancel.Visible = showbutton;
+            TB_OK.Visible = showbutton;
             Timer_FormChangeMessage.Enabled = true;
         }
 
@@ -94,20 +113,39 @@
 
         private void But_Cancel_Click(object sender, EventArgs e)
         {
+            CloseWithResult(DialogResult.Cancel);
+        }
+        public static bool Show(ShowDialogMessage sm, string message)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// TB_OK has its Click wired to this handler and TB_Cancel to But_Cancel_Click; each one
+        /// records its choice in Result before hiding the control.
+        /// </summary>
+        private void But_Ok_Click(object sender, EventArgs e)
+        {
+            CloseWithResult(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Stores the choice, hides the control and then tells listeners which button was pressed.
+        /// </summary>
+        private void CloseWithResult(DialogResult choice)
+        {
+            result = choice;
             this.Hide();
-        }
-        public static bool Show(ShowDialogMessage sm, string message)
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// TB_OK and TB_Cancel both have their Click wired to this handler, so either one only
-        /// hides the control.
-        /// </summary>
-        private void But_Ok_Click(object sender, EventArgs e)
-        {
-            this.Hide();
+            OnResultChosen(EventArgs.Empty);
+        }
+
+        protected virtual void OnResultChosen(EventArgs e)
+        {
+            EventHandler handler = ResultChosen;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void Timer_FormChangeMessage_Tick(object sender, EventArgs e)
@@ -122,11 +160,21 @@
 
         public void ShowDialog()
         {
+            ShowDialog(false);
+        }
+
+        /// <summary>
+        /// Shows the control with both buttons visible when showButtons is true, so the user can
+        /// answer; Result is cleared to None until one of them is pressed.
+        /// </summary>
+        public void ShowDialog(bool showButtons)
+        {
             // Shows the control in place within its parent; nothing here blocks until a button is
-            // pressed.
+            // pressed. Listen to ResultChosen to learn the answer.
+            result = DialogResult.None;
             this.Show();
-            this.TB_Cancel.Visible = false;
-            this.TB_OK.Visible = false;
+            this.TB_Cancel.Visible = showButtons;
+            this.TB_OK.Visible = showButtons;
             // Passing true invalidates the child controls as well.
             this.Invalidate(true);//刷新图形
         }
@@ -216,7 +264,7 @@
             this.TB_Cancel.Textpoint = new System.Drawing.Point(25, 5);
             this.TB_Cancel.UnableForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(137)))), ((int)(((byte)(137)))), ((int)(((byte)(137)))));
             this.TB_Cancel.Visible = false;
-            this.TB_Cancel.Click += new System.EventHandler(this.But_Ok_Click);
+            this.TB_Cancel.Click += new System.EventHandler(this.But_Cancel_Click);
             // 
             // TB_OK
             //
